Copy progress is reported only through one static event, so every subscriber sees the progress of every copy in the process. The event arguments carry nothing but the total size and bytes transferred, so a handler cannot tell which file a report belongs to. Code that copies files concurrently, or wants progress for one copy only, has to subscribe and unsubscribe around each call and still receives reports from other copies. Each progress report should name its source and destination and give the stream details and a percentage. It should also be possible to follow a single copy.

Today CopyFile(string, string) hands CopyFileEx a delegate that points at the static CopyProgressCallback. For CALLBACK_CHUNK_FINISHED that callback builds a CopyProgressEventArgs from only TotalFileSize and TotalBytesTransferred and raises the static CopyProgress event through InvokeCopyProgress. The sender is always null, and nothing in the arguments names the copy. The native routine does receive StreamSize, StreamBytesTransferred and dwStreamNumber, but the callback drops them. The root problem is that the progress path holds no per-call state. The callback is static, and the file names passed to CopyFile never reach it.

The backup code subscribes a handler to CopyProgress just before CopyFile and removes it afterwards. That works only while a single copy runs at a time. If two copies run together, both handlers receive every chunk of both files. There is also no way for the handler to filter out the other copy, because the arguments do not say which file they belong to.

The code offers one obvious escape: the lpData argument of CopyFileEx. I could pin a GCHandle to some state, pass it as lpData, and recover it in the static callback. That means allocating and freeing a handle, using try/finally, and converting an IntPtr back to an object in every chunk. Delegates already give a simpler route. A delegate can be bound to an instance method of a small private object that carries the source, the destination and an optional handler. CopyFileEx then calls that instance's method, and each call to CopyFile brings its own state with it. lpData stays IntPtr.Zero, as it is now.

I therefore add a private nested class, CopyProgressContext, in its own region before the imports. Its Callback method has the exact CopyProgressRoutine signature and forwards to a new private static HandleCopyProgress, which receives the file names and the handler. The switch on dwCallbackReason moves into HandleCopyProgress unchanged in shape. Chunk-finished reports raise events. The stream switch and the default case still return PROGRESS_CONTINUE with no event. The public CopyProgressCallback keeps its signature, since something may call it directly. Its body now forwards to HandleCopyProgress with null names and a null handler, so it behaves exactly as before.

For following a single copy, I add an overload CopyFile(string, string, CopyProgressEventHandler). The handler is a parameter the caller can pass by that name, so it is a public surface. The existing two-argument CopyFile keeps its documentation and now calls the new overload with a null handler cast to CopyProgressEventHandler. The cast is there for readability. A bare null could not bind to the extern CopyFile(string, string, bool) anyway, because null does not convert to bool. Copy still passes !overwrite as a bool, so it still binds to the native CopyFile, and the backup calls with two arguments compile and behave as today.

Inside the new overload, the existing comment about COPY_FILE_FAIL_IF_EXISTS and COPY_FILE_ALLOW_DECRYPTED_DESTINATION stays true and stays in place. The flags do not change. The only difference in the native call is that the routine now comes from context.Callback instead of File.CopyProgressCallback, and it is held in a local variable. The interop marshaller already keeps a delegate argument alive for the length of the call. I add GC.KeepAlive(routine) after the call anyway, to make that lifetime explicit now that the delegate is bound to an instance. It sits before the error check. Marshal.GetLastWin32Error reads the value the runtime saved because of SetLastError = true, and GC.KeepAlive makes no native call. Even so, the comment "read straight after the call" would no longer be literally true, so I reword it: the error is read before any other native call can replace it. The note about ERROR_REQUEST_ABORTED and removal of the partial destination stays.

The order of handlers matters for Cancel. In HandleCopyProgress the per-copy handler runs first, then InvokeCopyProgress raises the static event, and both receive the same arguments object. Today a single event decides Cancel. With two audiences, a CopyProgress subscriber could reset Cancel to false after the per-copy handler set it to true, which would silently undo the cancel. I record e.Cancel after the per-copy handler and return PROGRESS_CANCEL if either that recorded value or the final e.Cancel is true. Once any handler asks to cancel, the copy is cancelled. A copy with no per-copy handler behaves exactly as today, because only e.Cancel decides.

The static event keeps its current reach: every subscriber still sees every copy, and the sender stays null. The comment in InvokeCopyProgress saying so remains true. I extend it to mention that the arguments now name the source and destination, so a subscriber can tell copies apart. The summary on the CopyProgress event gets the same point and refers readers who want one copy only to the handler argument of CopyFile. InvokeCopyProgress itself does not change, so the existing null check and call are untouched.

CopyProgressEventArgs keeps its two-argument constructor, including the comment that each chunk gets fresh arguments. I add a second constructor that chains to it and fills five new properties. SourceFileName and DestinationFileName hold the paths as the caller passed them to CopyFile, not the UnicodePath forms, because those are the names the caller recognises. StreamSize, StreamBytesTransferred and StreamNumber come straight from the native routine. They follow the file's auto-property style and stay settable like the existing properties. When the arguments come from the old constructor, the names are null and the stream fields are zero; from a direct call to the public CopyProgressCallback, the names are null. I state that in the property documentation.

PercentComplete is a computed double. The old comment in the switch already suggests a handler might show a percentage, so giving it one removes repeated arithmetic from every caller. With TotalFileSize 2097152 and TotalBytesTransferred 524288, the current code produces arguments holding those two numbers and the handler must divide them itself. Under the new code PercentComplete is 524288 * 100.0 / 2097152 = 25.0, and SourceFileName and DestinationFileName are whatever was passed to CopyFile. I move the example in the switch comment over to PercentComplete.

The edge case is an empty file. If a chunk report arrives with TotalFileSize 0 and TotalBytesTransferred 0, a naive division yields 0 * 100.0 / 0, which is NaN in double arithmetic. A progress bar fed NaN misbehaves. I return 100.0 whenever TotalFileSize is zero or less, because nothing remains to copy. The same guard covers arguments built by hand with a zero total.

Thread safety improves as a side effect. Each CopyFile call creates its own context and its own delegate, and HandleCopyProgress touches no static state other than the event. Concurrent copies with separate per-copy handlers therefore never see each other's reports. The static event remains shared, exactly as documented.

A test should copy a file larger than one chunk with a per-copy handler and check four things: every report names the given source and destination, StreamNumber is at least one, PercentComplete never goes down, and the last report reaches 100. Cancelling from the per-copy handler must make CopyFile throw a Win32Exception, with the partial destination gone. A static subscriber that sets Cancel back to false must not prevent that cancel. Two copies running on separate threads with their own handlers must each receive only their own file names, while a CopyProgress subscriber receives both. Finally, a zero-length file must yield PercentComplete 100 rather than NaN.

@@ -74,6 +74,43 @@
             }
         }
         #endregion
+        #region Copy context
+        /// <summary>
+        /// Holds what belongs to one CopyFileEx call: the file names that are reported in the
+        /// progress arguments and the handler that only this copy reports to. The progress
+        /// routine is an instance method, so concurrent copies never share this state.
+        /// </summary>
+        private sealed class CopyProgressContext
+        {
+            private readonly string sourceFileName;
+            private readonly string destinationFileName;
+            private readonly CopyProgressEventHandler progress;
+
+            internal CopyProgressContext(string sourceFileName, string destinationFileName,
+                CopyProgressEventHandler progress)
+            {
+                this.sourceFileName = sourceFileName;
+                this.destinationFileName = destinationFileName;
+                this.progress = progress;
+            }
+
+            internal uint Callback(
+                long TotalFileSize,
+                long TotalBytesTransferred,
+                long StreamSize,
+                long StreamBytesTransferred,
+                uint dwStreamNumber,
+                uint dwCallbackReason,
+                IntPtr hSourceFile,
+                IntPtr hDestinationFile,
+                IntPtr lpData)
+            {
+                return HandleCopyProgress(this.sourceFileName, this.destinationFileName, this.progress,
+                    TotalFileSize, TotalBytesTransferred, StreamSize, StreamBytesTransferred,
+                    dwStreamNumber, dwCallbackReason);
+            }
+        }
+        #endregion
         #region DllImports
         [DllImport("Kernel32.dll", SetLastError = true)]
         internal static extern bool FindClose(IntPtr handle);
@@ -107,7 +144,9 @@
         #endregion
 
         /// <summary>
-        /// Raised when a file is being copied to track copy progress
+        /// Raised when a file is being copied to track copy progress. It is raised for every copy
+        /// in the process; the event args name the source and destination of the copy they
+        /// belong to. To follow a single copy only, pass a handler to CopyFile instead.
         /// </summary>
         public static event CopyProgressEventHandler CopyProgress;
 
@@ -133,17 +172,39 @@
         /// <param name="destinationFile">Copy file to this path</param>
         public static void CopyFile(string sourceFile, string destinationFile)
         {
+            // Progress goes to the CopyProgress event only.
+            CopyFile(sourceFile, destinationFile, (CopyProgressEventHandler)null);
+        }
+
+        /// <summary>
+        /// Copies a file using the CopyFileEx Win32 function and reports the progress of this
+        /// copy to the given handler as well as to the CopyProgress event
+        /// </summary>
+        /// <param name="sourceFile">Copy file from this path</param>
+        /// <param name="destinationFile">Copy file to this path</param>
+        /// <param name="progress">Receives the progress of this copy only. May be null, in which
+        /// case only the CopyProgress event is raised</param>
+        public static void CopyFile(string sourceFile, string destinationFile, CopyProgressEventHandler progress)
+        {
+            // Each call gets its own context, so the file names and the handler travel with the
+            // progress routine instead of through static state shared by concurrent copies.
+            CopyProgressContext context = new CopyProgressContext(sourceFile, destinationFile, progress);
+            CopyProgressRoutine routine = new CopyProgressRoutine(context.Callback);
             // Without COPY_FILE_FAIL_IF_EXISTS an existing destination is overwritten.
             // COPY_FILE_ALLOW_DECRYPTED_DESTINATION lets an encrypted source be copied even where
             // the destination cannot be encrypted.
             bool success = CopyFileEx(                
 				Globals.UnicodePath(sourceFile), Globals.UnicodePath(destinationFile),
-               new CopyProgressRoutine(File.CopyProgressCallback),
+               routine,
                IntPtr.Zero, false,
                COPY_FILE_ALLOW_DECRYPTED_DESTINATION);
+            // The marshaller keeps the delegate alive for the call already; this makes the
+            // lifetime of the routine explicit while the native side holds its pointer.
+            GC.KeepAlive(routine);
             if (!success)
             {
-               // The error is read straight after the call, before another call can replace it.
+               // The error is read before any other native call can replace it; GC.KeepAlive
+               // makes none.
                // After a cancel it is ERROR_REQUEST_ABORTED and the partial destination is
                // removed.
                int error = Marshal.GetLastWin32Error();
@@ -175,15 +236,45 @@
             IntPtr hDestinationFile,
             IntPtr lpData)
         {
-        	CopyProgressEventArgs e;
+            // Used without a context: no file names and only the CopyProgress event.
+            return HandleCopyProgress(null, null, null,
+                TotalFileSize, TotalBytesTransferred, StreamSize, StreamBytesTransferred,
+                dwStreamNumber, dwCallbackReason);
+        }
+
+        /// <summary>
+        /// Turns one call of the native progress routine into progress events for the given copy
+        /// </summary>
+        /// <param name="sourceFileName">Source of the copy as passed to CopyFile, or null</param>
+        /// <param name="destinationFileName">Destination of the copy as passed to CopyFile, or null</param>
+        /// <param name="progress">Handler of this copy only, or null</param>
+        /// <returns>PROGRESS_CANCEL if any handler set Cancel, PROGRESS_CONTINUE otherwise</returns>
+        private static uint HandleCopyProgress(string sourceFileName, string destinationFileName,
+            CopyProgressEventHandler progress,
+            long TotalFileSize,
+            long TotalBytesTransferred,
+            long StreamSize,
+            long StreamBytesTransferred,
+            uint dwStreamNumber,
+            uint dwCallbackReason)
+        {
+            CopyProgressEventArgs e;
+            bool cancel;
             switch (dwCallbackReason)
             {
-                // Raised after each chunk. A handler can show a percentage, e.g. 524288 of 2097152
-                // bytes is 25%. Setting Cancel aborts the whole copy.
+                // Raised after each chunk. A handler can show PercentComplete, e.g. 524288 of
+                // 2097152 bytes is 25%. Setting Cancel aborts the whole copy.
                 case CALLBACK_CHUNK_FINISHED:
-                    e = new CopyProgressEventArgs(TotalFileSize, TotalBytesTransferred);
+                    e = new CopyProgressEventArgs(TotalFileSize, TotalBytesTransferred,
+                        sourceFileName, destinationFileName,
+                        StreamSize, StreamBytesTransferred, dwStreamNumber);
+                    // The handler of this copy runs first. A Cancel it sets is remembered, so a
+                    // CopyProgress subscriber that resets the flag cannot undo it.
+                    if (progress != null)
+                        progress(null, e);
+                    cancel = e.Cancel;
                     InvokeCopyProgress(e);
-                    return e.Cancel ? PROGRESS_CANCEL : PROGRESS_CONTINUE;
+                    return (cancel || e.Cancel) ? PROGRESS_CANCEL : PROGRESS_CONTINUE;
 
                 // A switch to another stream of the same file needs no event.
                 case CALLBACK_STREAM_SWITCH:
@@ -201,7 +292,8 @@
         public static void InvokeCopyProgress(CopyProgressEventArgs e)
         {
             // The event is static, so every subscriber sees the progress of every copy in the
-            // process, and sender is always null.
+            // process, and sender is always null. The args name the source and destination, so
+            // a subscriber can tell the copies apart.
             if (CopyProgress!=null)
                 CopyProgress(null, e);
         }
@@ -268,6 +360,22 @@
             }
 
             /// <summary>
+            /// Constructs a new instance of the CopyProgressEventArgs class that also names the
+            /// copy and the stream it reports on
+            /// </summary>
+            public CopyProgressEventArgs(long totalFileSize, long totalBytesTransferred,
+                string sourceFileName, string destinationFileName,
+                long streamSize, long streamBytesTransferred, uint streamNumber)
+                : this(totalFileSize, totalBytesTransferred)
+            {
+                SourceFileName = sourceFileName;
+                DestinationFileName = destinationFileName;
+                StreamSize = streamSize;
+                StreamBytesTransferred = streamBytesTransferred;
+                StreamNumber = streamNumber;
+            }
+
+            /// <summary>
             /// Gets the total size, in bytes, of the file being copied
             /// </summary>
             public long TotalFileSize {get; set;}
@@ -282,6 +390,47 @@
             /// Defaults to false.
             /// </summary>
             public bool Cancel { get; set; }
+
+            /// <summary>
+            /// Gets the path of the file being copied, as it was passed to CopyFile.
+            /// Null when the args were not created for a particular copy.
+            /// </summary>
+            public string SourceFileName {get; set;}
+
+            /// <summary>
+            /// Gets the path the file is copied to, as it was passed to CopyFile.
+            /// Null when the args were not created for a particular copy.
+            /// </summary>
+            public string DestinationFileName {get; set;}
+
+            /// <summary>
+            /// Gets the length, in bytes, of the stream being copied. Zero when unknown.
+            /// </summary>
+            public long StreamSize {get; set;}
+
+            /// <summary>
+            /// Gets the number of bytes of the current stream that have been copied so far.
+            /// </summary>
+            public long StreamBytesTransferred {get; set;}
+
+            /// <summary>
+            /// Gets the number of the stream being copied, starting at one. Zero when unknown.
+            /// </summary>
+            public uint StreamNumber {get; set;}
+
+            /// <summary>
+            /// Gets the share of the file copied so far, from 0 to 100.
+            /// An empty file counts as complete.
+            /// </summary>
+            public double PercentComplete
+            {
+                get
+                {
+                    if (TotalFileSize <= 0)
+                        return 100.0;
+                    return TotalBytesTransferred * 100.0 / TotalFileSize;
+                }
+            }
         }
         #endregion
     }
